The indexing settings page does more work than it needs to every time its view model raises a change. Each notification looks the list-to-string converter up in the page resources, even when only the Modified flag changed and no list text is touched. Every selection change in the folders list repeats a similar lookup for the int-to-bool converter. Modified fires on every edit, so this cost lands on the most frequent path. Those updates should only do the work they need, with the same visible results: the same texts, the same enabled states and the same Save button behaviour.

The bindings class pushes view model changes into the page controls through UpdateOneWay. Its first statement fetches `dataRoot.Resources["ListToStringConverter"]` and casts it to IValueConverter. After that it runs five `Changed(propertyName, ...)` checks in a row, and each one guards a single control update. The last guard covers `viewModel.Modified` and sets `SaveButton.IsEnabled`. Update_SelectedIndex has the same shape: each call fetches `Resources["IntBoolConverter"]` before converting `FoldersListView.SelectedIndex`. The constructor registers it on SelectedIndexProperty, and Update_ calls it as well.

These paths run often. Every check box is wired to GenericSettingModified, which probably flips Modified on the view model, and the folder buttons probably do too. A Modified notification is therefore the most common thing UpdateOneWay sees. Today that case pays for a resource dictionary lookup whose result it never uses. It then runs four Changed comparisons for list properties that did not change, and only then reaches the one assignment it needs. The selection callback pays a lookup on every change of SelectedIndex, including the churn that follows a reset of ItemsSource.

I plan to fix both with as little change to behaviour as I can. For the converters, I give the bindings class two private fields and fill each one with `??=` the first time it is needed. The first use happens after Initialize, which the page runs on Loading, so the resources are loaded by then. The list conversion moves into a small private helper, ListToString, which resolves the converter lazily and returns the converted string. The three text assignments then read as one call each, and a Modified-only notification never touches the converter. Update_SelectedIndex resolves its converter the same way and keeps the same Convert call and the same cast to bool.

For Modified, I add an early exit at the top of UpdateOneWay. When propertyName equals `nameof(viewModel.Modified)`, the method sets `SaveButton.IsEnabled` and returns. The existing Modified guard stays at the end. The base class probably also calls UpdateOneWay with an empty or null name for a full refresh, and in that case the early exit does not match. The trailing guard still has to enable or disable Save then. The exact comparison is safe because Changed almost certainly answers false for a different specific name, so the old code did nothing else for this case anyway. That is the part I still want to check against SettingsBindings.

I considered looking up both converters once in the constructor. I decided against it because the constructor runs inside InitializeComponent, after LoadComponent, the FindName calls and the event hookups. It is cleaner not to depend on the resource dictionary at that point, and lazy resolution keeps the failure mode unchanged. If a key were missing, the cast of null would succeed as before, the field would stay null, and the next Convert call would throw just as it does now. I also decided not to replace IntBoolConverter with a direct `SelectedIndex >= 0` test. The converter's exact rule lives in the page resources, and the enabled state must stay exactly what it is today.

Here is an example. The user ticks ExcludeHiddenFilesCheckBox, and the view model raises Modified with Modified now true. Today UpdateOneWay looks up ListToStringConverter, runs five Changed checks and sets `SaveButton.IsEnabled = true`. With the new code it does one string comparison, sets `SaveButton.IsEnabled = true` and returns. In a second example the user adds an exclusion and FoldersExcluded is raised three times in a session. Today that costs three converter lookups. With the new code there is one lookup on the first raise, and the next two reuse the field. The text in FoldersExcludedTextBlock comes from the same Convert call with the same arguments, so it is identical.

Nothing outside the nested bindings class changes. The field named Bindings, the page's named elements and the event hookups stay as they are. The page type is still constructed the same way where the settings page holds it as IndexingSettingsPage and where the type info helper runs its class constructor. The summary comment on the class still holds.

A test should raise Modified alone and confirm that Save follows the flag while the three exclusion texts keep their values. It should raise each list property and compare the text with the converter's output. It should run a full refresh and check that Save still reflects Modified. It should also move the folder selection from none to an item and back, and check that Remove is enabled and disabled exactly as before.

@@ -80,6 +80,8 @@
         private class SettingsIndexingPage_obj1_Bindings : SettingsBindings<SettingsIndexingViewModel>
         {
             private readonly SettingsIndexingPage dataRoot;
+            private IValueConverter listToStringConverter;
+            private IValueConverter intBoolConverter;
 
             public SettingsIndexingPage_obj1_Bindings(SettingsIndexingPage root) : base(() => root.ViewModel)
             {
@@ -107,23 +109,34 @@
 
             protected override void UpdateOneWay(SettingsIndexingViewModel viewModel, string propertyName)
             {
-                var listToString = (IValueConverter)dataRoot.Resources["ListToStringConverter"];
+                // Modified is raised on every edit: update Save alone, without the list targets.
+                if (propertyName == nameof(viewModel.Modified))
+                {
+                    dataRoot.SaveButton.IsEnabled = viewModel.Modified;
+                    return;
+                }
                 if (Changed(propertyName, nameof(viewModel.Folders)))
                     dataRoot.FoldersListView.ItemsSource = viewModel.Folders;
                 if (Changed(propertyName, nameof(viewModel.FoldersExcluded)))
-                    dataRoot.FoldersExcludedTextBlock.Text = (string)listToString.Convert(viewModel.FoldersExcluded, typeof(string), null, null);
+                    dataRoot.FoldersExcludedTextBlock.Text = ListToString(viewModel.FoldersExcluded);
                 if (Changed(propertyName, nameof(viewModel.FoldersNotExcluded)))
-                    dataRoot.FoldersNotExcludedTextBlock.Text = (string)listToString.Convert(viewModel.FoldersNotExcluded, typeof(string), null, null);
+                    dataRoot.FoldersNotExcludedTextBlock.Text = ListToString(viewModel.FoldersNotExcluded);
                 if (Changed(propertyName, nameof(viewModel.FilesExcluded)))
-                    dataRoot.FilesExcludedTextBlock.Text = (string)listToString.Convert(viewModel.FilesExcluded, typeof(string), null, null);
+                    dataRoot.FilesExcludedTextBlock.Text = ListToString(viewModel.FilesExcluded);
                 if (Changed(propertyName, nameof(viewModel.Modified)))
                     dataRoot.SaveButton.IsEnabled = viewModel.Modified;
             }
 
             private void Update_SelectedIndex()
             {
-                var intBool = (IValueConverter)dataRoot.Resources["IntBoolConverter"];
-                dataRoot.RemoveFolderButton.IsEnabled = (bool)intBool.Convert(dataRoot.FoldersListView.SelectedIndex, typeof(bool), null, null);
+                intBoolConverter ??= (IValueConverter)dataRoot.Resources["IntBoolConverter"];
+                dataRoot.RemoveFolderButton.IsEnabled = (bool)intBoolConverter.Convert(dataRoot.FoldersListView.SelectedIndex, typeof(bool), null, null);
+            }
+
+            private string ListToString(object list)
+            {
+                listToStringConverter ??= (IValueConverter)dataRoot.Resources["ListToStringConverter"];
+                return (string)listToStringConverter.Convert(list, typeof(string), null, null);
             }
         }
     }
